A fade object can play its fade in, hold and fade out only once: after that, the fade-in phase reports itself finished straight away. Callers should be able to play the whole sequence again on the same object, from fully transparent and with the same timings, without constructing a new one.

DoFadeIn opens with a check on doOnce and returns true whenever that flag is set. The flag is meant to keep a finished phase finished, which suits a caller that steps the phases every frame. The constructor clears doIdleOnce, and the hold is probably latched by it in the same way. What is missing is a way for a caller to clear these latches later, so a second showing of the same object skips the fade in.

Reset looks like the natural candidate, but the header says DoFadeIn and DoIdle call it themselves when they finish, so that the next phase times from zero. If it cleared the latches too, a phase would undo its own finished state as it ended. A separate public Restart is safer: it calls Reset for the timing, then clears both latches and puts bFadeIn back to true. Anyone who never calls it gets the present behaviour.

Two leftovers matter. The header names only DoFadeIn and DoIdle as calling Reset, so the shared counter probably still holds the fade-out time after a full run. With 2 seconds left over and a 2 second fade in, the first step would already be at the end of the fade, so the counter has to go back to zero. The other is alpha: a restart during the hold finds the material at 1, which DoFadeIn takes as done. Restart therefore sets alpha to 0 and keeps red, green and blue, so a material at (0.2, 0.4, 0.6, 1) becomes (0.2, 0.4, 0.6, 0).

After a complete run today, the next DoFadeIn call meets doOnce as true and returns true. After Restart, doOnce is false, so the call gets past that check with a transparent material and a zero counter. A test should pin this down after a full run and also midway through the hold, checking that the colour channels survive, that GetBFadeIn gives true, and that without Restart a finished fade in still returns true on every call.

@@ -2,7 +2,8 @@
  * Fades a GameObject's MeshRenderer material alpha in, holds it, then fades it out, with the
  * caller stepping each phase once per frame. DoFadeIn, DoIdle and DoFadeOut share one elapsed-time
  * counter, and each returns true when its phase ends. DoFadeIn and DoIdle call Reset when they
- * finish, so the next phase starts timing from zero.
+ * finish, so the next phase starts timing from zero. Both also stay finished: once ended, they
+ * return true on every later call until Restart rewinds the whole sequence for another run.
  */
 using UnityEngine;
 
@@ -34,9 +35,24 @@
 		doIdleOnce = false;
 	}
 	
+	public void Restart()
+	{	// rewind the whole sequence, so fade in, idle and fade out can play again
+		Reset();
+		
+		bFadeIn = true;
+		doOnce = false;
+		doIdleOnce = false;
+		
+		// DoFadeIn ends at once on a material whose alpha is already 1, so a restart during the
+		// hold has to go back to transparent first.
+		Material mat = thisObj.GetComponent<MeshRenderer>().material;
+		mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, 0f);
+	}
+	
 	public bool DoFadeIn()
 	{	// returns true if done
 		
+		// stays finished until Restart
 		if (doOnce)
 		{
 			return true;
